The troop popup shows nonsense at the edges of an action's time. If the end time has already passed when a page is filled, or a tick comes late, the countdown gets a negative number of seconds and the bar a value above full. An action whose total duration is zero makes the bar value infinite or not a number, and more time left than the duration makes it negative. On both pages, the countdown should never go below zero and the bar should always get a value from empty to full. Closing on expiry must keep working as it does now.

The popup works out its remaining time as `m_action.m_time_end - TimerManager.GameTime()` in three places: the self page tick, the other page tick, and the part of the page setup that fills the bar and time text straight away. Each one feeds the raw difference to `Util.SecToDHMS` and divides it by `m_action.m_time_cost` for the bar. Nothing limits the difference at zero, and nothing checks the divisor, so the display is right only while the action is running and its duration is sensible.

The tick methods do notice expiry: when `total <= 0` they cancel their timer and broadcast `action_close`. But they do not return afterwards, so the same tick still writes the bar and the text with the expired value. The setup path has no expiry check at all, so a page filled for an action that has already ended shows the bad value until the first tick. Since closing probably plays a tween rather than hiding the window at once, the player can see that last frame of wrong numbers.

Take a duration of 100 and an end time 3 seconds in the past. Today `total` is -3, the ratio is -0.03, and `ConvertSliderValue` returns 1.03, while the text is built from -3 seconds. With the new lines the time left is 0, the bar gets exactly 1 and the text is built from 0 seconds. A normal case is unaffected: 25 seconds left of 100 gives 0.75 both before and after, and the text still comes from 25.

The duration has its own trouble. The division is done in floats, so a zero `m_time_cost` raises no exception; it quietly yields a bad number. With 0 seconds left it is 0 over 0, which is NaN, and with 20 seconds left the converted value is negative infinity. Clamping alone does not cure this, because NaN fails every comparison and passes through `Mathf.Clamp01` unchanged. The divisor therefore has to be tested before dividing. Without a usable duration there is no true fraction, so I choose an empty bar while time is left and a full one when none is, which at least agrees with the countdown beside it.

The opposite overshoot also needs covering. If 130 seconds are left of a stated 100, perhaps because the two clocks disagree slightly or the end time was moved, the present result is about -0.3. Clamping turns that into 0, an empty bar. I leave the text at 130 seconds, since the end time is what decides when the popup closes and that countdown is still correct. The slider may limit its own value, which would have to be checked in the UI library, but I would rather not have the view depend on it, especially for NaN.

I could simply return after the broadcast in each tick, but that leaves the setup path wrong and does nothing for a zero duration. It would also leave the final frame at the previous second instead of showing a finished bar. Repeating guards at each of the three sites would work, yet they would drift apart easily. So I put the floor on the time left in one helper, let `ConvertSliderValue` take the seconds left and own the division, and have one helper write the bar and the text for whichever page it is given.

What must not move is the closing behaviour. The floored value is zero exactly when the raw difference is zero or less, so the `total <= 0` test fires on the same ticks as before, and the broadcast still comes before the final write to the widgets. `ConvertSliderValue` is private, so changing its parameter from a fraction to a `long` affects only this class, and its summary has to describe the new input and the limits.

A test should pin the conversion at its edges: 25 of 100 gives 0.75, 130 of 100 gives 0, 0 of 100 gives 1, and a zero duration gives 0 with time left and 1 without. Beyond that, filling either page with an expired action should give a full bar and a zero countdown, and the next tick should broadcast the close once and stop its timer.

@@ -74,12 +74,38 @@
     }
 
     /// <summary>
-    /// Turns the fraction of time left into the fraction elapsed: with m_time_cost 100 and 25 left,
-    /// 0.25 becomes a slider value of 0.75.
-    /// </summary>
-    private float ConvertSliderValue(float left)
-    {
-        return 1 - left;
+    /// Turns the seconds left into the fraction elapsed, kept between 0 and 1: with m_time_cost 100
+    /// and 25 left, the slider value is 0.75. Without a positive m_time_cost there is no fraction,
+    /// so the bar is empty while time is left and full once it has run out.
+    /// </summary>
+    private float ConvertSliderValue(long left)
+    {
+        float cost = (float)m_action.m_time_cost;
+        if (cost <= 0f)
+        {
+            // Dividing by 0 would give NaN or infinity, and Clamp01 lets NaN through.
+            return left > 0 ? 0f : 1f;
+        }
+        return Mathf.Clamp01(1 - (float)left / cost);
+    }
+
+    /// <summary>
+    /// Seconds until the action ends, never below 0: the end time may already have passed when the
+    /// page is filled or when a tick comes late.
+    /// </summary>
+    private long GetTimeLeft()
+    {
+        long left = m_action.m_time_end - TimerManager.GameTime();
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// Shows the seconds left on the bar and in the time text of the given page.
+    /// </summary>
+    private void SetTimeLeft(UITransform page, long left)
+    {
+        page["info_root"]["progress_bar"].sliderValue = ConvertSliderValue(left);
+        page["progress_bar"]["process_val_desc"].text = Util.SecToDHMS(left);
     }
 
     private void UpdateSelfPage()
@@ -92,7 +118,7 @@
             return;
         }
 
-        long total = m_action.m_time_end - TimerManager.GameTime();
+        long total = GetTimeLeft();
         // When the end time is reached the timer stops and the close is broadcast to the
         // controller.
         if (total <= 0)
@@ -100,8 +126,7 @@
             CancelInvoke("UpdateSelfPage");
             MsgManager.Broadcast(MsgHelper.Action("TroopPop", "action_close"), new Hashtable());
         }
-        m_ui_container["self_page"]["info_root"]["progress_bar"].sliderValue = ConvertSliderValue((float)total / (float)m_action.m_time_cost);
-        m_ui_container["self_page"]["progress_bar"]["process_val_desc"].text = Util.SecToDHMS(total);
+        SetTimeLeft(m_ui_container["self_page"], total);
     }
 
     private void view_refresh_window(Hashtable hash_param)
@@ -146,14 +171,13 @@
             return;
         }
 
-        long total = m_action.m_time_end - TimerManager.GameTime();
+        long total = GetTimeLeft();
         if (total <= 0)
         {
             CancelInvoke("UpdateOtherPage");
             MsgManager.Broadcast(MsgHelper.Action("TroopPop", "action_close"), new Hashtable());
         }
-        m_ui_container["other_page"]["info_root"]["progress_bar"].sliderValue = ConvertSliderValue((float)total / (float)m_action.m_time_cost);
-        m_ui_container["other_page"]["progress_bar"]["process_val_desc"].text = Util.SecToDHMS(total);
+        SetTimeLeft(m_ui_container["other_page"], total);
     }
 
     /// <summary>
@@ -183,9 +207,7 @@
         // text width changes with each action.
         UiUtil.SetWidgetLeftRight(parent["info_root"]["destination_lb"].transform, destination_desc_go.transform, 10f, true);
 
-        long total = m_action.m_time_end - TimerManager.GameTime();
-        parent["info_root"]["progress_bar"].sliderValue = ConvertSliderValue((float)total / (float)m_action.m_time_cost);
-        parent["progress_bar"]["process_val_desc"].text = Util.SecToDHMS(total);
+        SetTimeLeft(parent, GetTimeLeft());
     }
 
     /// <summary>
